The end-of-run experience summary trusts its inputs too much. A negative saved experience value leaves the level at 0, which divides by zero and indexes the unlock list at -1, and the buttons blocker then stays up. A very large total wraps to a negative number and is saved that way. A second summary call for the same run adds the score twice. A negative score lowers experience, and a non-positive XP step hangs the game. The summary should handle all of these without crashing, freezing or corrupting saved progress.

The summary path starts in SetGameSummaryScore. It compares the score with the saved high score, writes the texts and starts the ShowXpBar coroutine. ShowXpBar reads "playerExperience" from PlayerPrefs and walks the level costs down. It works out playerLevel, the target for that level and the starting slider value, then adds the score, saves the new total and animates. Nothing along this path checks the values it works on, and several realistic values break it in different ways.

The first problem is a negative stored experience. ShowXpBar starts tempExperience at the stored value, and its loop runs only while tempExperience is at least 0. With a stored value of -30 the loop never runs, l stays 1 and playerLevel becomes 0. targetLevelExperience is then 0, and the slider value is -30 divided by 0, which is negative infinity in float arithmetic. The next check is whether itemsToUnlock.Length is at least playerLevel, and that is always true for 0. When ads are not removed, the code indexes itemsToUnlock[-1] and throws. The coroutine dies there, before the blocker is switched off, so cubeZoneButtonsBlocking stays active and the summary buttons cannot be used.

The second problem is where such a negative value comes from. The clearest source in this file is the addition itself. playerExperience += score is plain int arithmetic, and it is saved right after. A stored 2,147,483,000 plus a score of 1000 wraps to a large negative number. That value is written to PlayerPrefs, and the next game over then fails in the way just described. Hand-edited or damaged prefs would have the same effect.

The third problem is a repeated call. SetGameSummaryScore has no memory of having run. A second call for the same run reads the experience that the first call already saved and adds the score again. It also starts a second coroutine that writes xpSlider and toggles the blocker while the first is still running. The only caller I know of calls it once after OnGameOver, but nothing in the class enforces that, and the cost of a stray second call is permanent doubled progress.

The fourth problem is a negative score. It goes straight into the experience total and into the bar animation, so it can lower saved progress. When tempExperience goes below zero it also animates the bar backwards. The summary text would show the negative number as well. A run cannot reasonably earn less than nothing, so I want a negative score treated as 0 everywhere on this path: the shown score, the high score comparison and the experience.

The fifth problem is the step size. The level loop subtracts l * ApplicationModel.xpStep until the value is negative. If xpStep is 0, nothing ever changes, and because the loop has no yield inside it, the main thread freezes. If xpStep is negative, the value grows until it overflows, and the level that comes out is nonsense. ApplicationModel is defined elsewhere and is probably a fixed setting, but a zero there would hang the game at every game over. The check costs one comparison.

For the repeated call I add a private flag next to isGameOver. SetGameSummaryScore sets it on the first call and returns at once on later calls. I considered stopping the running coroutine and starting again instead. That would still count the score twice, because the first run has already saved its total before animating, and it would cut the bar animation off partway. Ignoring the repeat is the only option that keeps saved data correct. The class header says that OnGameOver followed by SetGameSummaryScore ends a run, so I extend that sentence to say only the first summary counts.

The negative score is clamped to 0 at the top of SetGameSummaryScore, after the repeat check and before the high score read. From that point the rest of the method and ShowXpBar only ever see a non-negative score.

For the stored value, ShowXpBar reads experience through a small private helper that returns 0 for anything negative. I do not write the corrected value back at read time. ShowXpBar saves the new total before animating anyway, so the bad value is overwritten on the same call. With the -30 example, the helper returns 0 and the loop subtracts 100 once to reach -100. That gives l of 2, playerLevel 1, a target of 100 and a slider of (100 - 100) / 100 = 0. The index used is itemsToUnlock[0], which is valid whenever the list is not empty and is already guarded by the length check.

For the addition, a second helper adds in long and caps the total at int.MaxValue, returning 0 for anything below zero. It replaces the plain addition. Capping creates a smaller mismatch of its own: the animation later adds score to tempExperience, so it would show more levels than were actually saved. After the capped addition I therefore set score to the difference between the new and old totals, and the bar then shows exactly what was kept. With 2,147,483,000 stored and a score of 1000, the saved total becomes 2,147,483,647 and the bar animates a gain of 647. The old code would have saved a negative number. When nothing is capped, the difference equals the original score, so ordinary runs animate exactly as before.

I also checked that a capped total is safe in the level loop. It subtracts growing but modest amounts from a positive number, so it stops well before any underflow. The later tempExperience += score starts from a negative or small value and stays below score, so it cannot overflow either.

For the step size, ShowXpBar checks right after reading the experience whether ApplicationModel.xpStep is at most 0. If it is, it saves the new total through the same capping helper, switches the blocker off and stops. There is no level to show without a step, but experience is still kept, and the player is never left behind the blocker.

Several things stay as they are: LevelUp, AnimateXpBar, the high score key, the experience key and its integer format, and everything outside the summary path. A test should pin down five cases. A stored -30 with a step of 100 should end at level 1 with the blocker off. A near-maximum stored value plus a large score should save int.MaxValue. Two calls in a row should save the score once. A score of -5 should display 0 and leave the experience unchanged. A step of 0 should finish at once with the total saved.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD, pause menu, game-over summary and experience bar, choosing the VR canvas
  * or the normal canvas by asking CxApi whether VR is enabled at each call. Game code pushes score,
  * health, radar and tutorial changes in, and OnGameOver followed by SetGameSummaryScore ends a
- * run. The summary saves the high score and experience to PlayerPrefs, then a coroutine animates
+ * run; only the first summary of a run is counted, and a negative score counts as 0. The summary
+ * saves the high score and experience to PlayerPrefs, then a coroutine animates
  * the XP bar level by level while LevelUp unlocks items. Pause keeps the previous time scale in
  * currentTimeScale so that resume can restore it.
  */
@@ -26,6 +27,8 @@
 	public Text summaryHighScore;
 	public GameObject pauseMenu;
 	private bool isGameOver;
+	// Set by the first SetGameSummaryScore call, so a run's experience is counted only once.
+	private bool summaryShown;
 	private float currentTimeScale;
 	public GameObject pauseButton;
 	public GameObject loadingScreen;
@@ -152,6 +155,17 @@
 	}
 
 	public void SetGameSummaryScore(int score){
+		// Only the first summary of a run counts. A repeated call would add the same score to the
+		// saved experience again and run a second bar animation over the first.
+		if (summaryShown) return;
+		summaryShown = true;
+
+		// A run cannot earn less than nothing, so a negative score is treated as 0 for the texts,
+		// the high score and the experience.
+		if (score < 0) {
+			score = 0;
+		}
+
 		int highScore = PlayerPrefs.GetInt ("highScore", 0);
 
 		if (score > highScore) {
@@ -170,7 +184,15 @@
 	/// </summary>
 	IEnumerator ShowXpBar(int score){
 		cubeZoneButtonsBlocking.SetActive (true);
-		playerExperience = PlayerPrefs.GetInt ("playerExperience", 0);
+		playerExperience = ReadStoredExperience ();
+		// Without a positive step no level can be worked out and the loop below would never end,
+		// so the experience is only saved, the bar is left as it is and the buttons are freed.
+		if (ApplicationModel.xpStep <= 0) {
+			playerExperience = AddExperience (playerExperience, score);
+			PlayerPrefs.SetInt ("playerExperience", playerExperience);
+			cubeZoneButtonsBlocking.SetActive (false);
+			yield break;
+		}
 		int tempExperience = playerExperience;
 		int l = 1;
 		// Subtracts 1×xpStep, 2×xpStep and so on until the value goes negative, which leaves minus
@@ -193,7 +215,10 @@
 		levelText.text = playerLevel.ToString ();
 
 		xpSlider.value = sliderValue;
-		playerExperience += score;
+		int previousExperience = playerExperience;
+		playerExperience = AddExperience (playerExperience, score);
+		// When the total is capped, the bar only shows the part of the score that was kept.
+		score = playerExperience - previousExperience;
 		// The new total is saved before any animation, so leaving early loses no experience.
 		PlayerPrefs.SetInt ("playerExperience", playerExperience);
 
@@ -259,6 +284,33 @@
 			yield return null;
 		}
 		xpSlider.value = newValue;
+	}
+
+	/// <summary>
+	/// Reads the saved experience. A negative value cannot come from a finished run, and it would
+	/// leave playerLevel at 0, so it is read as 0; the next save overwrites it.
+	/// </summary>
+	private int ReadStoredExperience(){
+		int storedExperience = PlayerPrefs.GetInt ("playerExperience", 0);
+		if (storedExperience < 0) {
+			storedExperience = 0;
+		}
+		return storedExperience;
+	}
+
+	/// <summary>
+	/// Adds a run's score to the experience, stopping at int.MaxValue instead of wrapping round to
+	/// a negative total that would then be saved. The result is never below 0.
+	/// </summary>
+	private int AddExperience(int experience, int score){
+		long total = (long)experience + score;
+		if (total > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (total < 0) {
+			return 0;
+		}
+		return (int)total;
 	}
 
 	/// <summary>
